Opening a sign-in on another device ignores the callback deadline while the broker is being asked: if the broker is slow or silent, the caller waits far past the time it allowed. The two broker requests together should take no longer than that deadline. When it passes, the caller should get a timeout error, clearly distinct from its own cancellation, which must still surface as cancellation.

CreateAsync makes two broker calls in a row, GetSessionAsync and StartComposedSessionAsync, and hands both of them only the caller's cancellationToken. The options, deadline included, go on to RelayedAuthorizationCallback.Composed after both calls have answered. So nothing here limits the time spent getting that far. Any limit would have to come from the client's own transport settings, which probably know nothing of the deadline this caller chose. A plugin that asks for a short deadline can therefore be held much longer before it even has a lease to wait on.

I want one budget for both calls, since the caller gave one deadline and not one per request. A token source linked to cancellationToken, with CancelAfter(options.Deadline), gives exactly that, and both calls take its token. Calling WaitAsync with a timeout on each task would be shorter, but it would leave the abandoned request running and restart the clock for the second call. Replacing the caller's token outright would lose its cancellation, so linking is the right form.

The awkward part is telling the two causes apart, because both now arrive as an OperationCanceledException from the linked token. I catch it only when the linked source has been cancelled, so a cancellation that the client raises for its own reasons passes through as it does today. Then I ask the caller's token first: if it is cancelled, ThrowIfCancellationRequested raises an OperationCanceledException carrying that very token. Otherwise it becomes a TimeoutException with the cancellation as its inner exception. If both have happened, the caller's cancellation wins. One small difference remains: a caller who cancels gets a plain OperationCanceledException even where the client threw a derived type. Both calls need the same decision, so it belongs in one small helper. The BrokerSignInRequiredException catch keeps covering only the first call; wrapping both calls in one try would widen it for no reason.

Take a deadline of 20 seconds and a broker that needs 90 seconds to answer the session request. Under the present lines, with no shorter transport limit, CreateAsync waits the full 90 seconds and then goes on to the second request. Under the new ones it ends with a TimeoutException at about 20. If each request takes 12 seconds, today a lease comes back after 24; now the second request is cut off when the shared 20 seconds run out. If the caller cancels after 5 seconds, it still sees cancellation.

The lease still receives the unchanged options, so it probably counts its own wait from its creation; I leave that alone. It still has to be checked that the broker client passes cancellation through unwrapped and does not keep the token after returning, since the linked source is disposed when CreateAsync ends. Tests should pin a silent broker on the first call, a silent broker on the second, the budget shared across both, and a caller cancellation that carries the caller's token.

@@ -33,11 +33,20 @@
 				nameof(options));
 		}
 
+		// The deadline covers asking the broker too: both requests below draw on the one budget, so a broker
+		// that does not answer cannot hold the caller for longer than it allowed.
+		using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		deadline.CancelAfter(options.Deadline);
+
 		BrokerClient client;
 		string session;
 		try
 		{
-			(client, session) = await broker.GetSessionAsync(cancellationToken).ConfigureAwait(false);
+			(client, session) = await broker.GetSessionAsync(deadline.Token).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException canceled) when (deadline.IsCancellationRequested)
+		{
+			throw DeadlinePassed(canceled, cancellationToken);
 		}
 		catch (BrokerSignInRequiredException signInRequired)
 		{
@@ -48,8 +57,22 @@
 		// The Host composes nothing and holds no client secret: the broker does, from the issuer's own metadata and
 		// its operator-registered client, and the sign-in's authorization request is then exactly what any
 		// first-party client of that broker would send.
-		var started = await client.StartComposedSessionAsync(session, new ComposedSessionRequest("agent-ds", options.ExpectedState), cancellationToken)
-			.ConfigureAwait(false);
-		return RelayedAuthorizationCallback.Composed(client, session, started, options);
+		try
+		{
+			var started = await client.StartComposedSessionAsync(session, new ComposedSessionRequest("agent-ds", options.ExpectedState), deadline.Token)
+				.ConfigureAwait(false);
+			return RelayedAuthorizationCallback.Composed(client, session, started, options);
+		}
+		catch (OperationCanceledException canceled) when (deadline.IsCancellationRequested)
+		{
+			throw DeadlinePassed(canceled, cancellationToken);
+		}
+	}
+
+	// The caller's own cancellation stays a cancellation, under the caller's token; only the deadline is a timeout.
+	private static TimeoutException DeadlinePassed(OperationCanceledException canceled, CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		return new TimeoutException("The callback deadline passed before the broker had opened the sign-in.", canceled);
 	}
 }
